Full equality between two default-application requests fails on details such as the language code, so callers cannot tell whether both ask for the same default application on the same device. Offer that narrower comparison, leaving existing equality results unchanged, so repeated requests can be recognised.

Equals is a whole-message comparison. Its Langcode check is ordinal and returns false on any difference, even if everything compared earlier agrees. That is right for equality, but it answers a different question from whether two requests would put the same default application on the same device. The language code says nothing about which application is being set, and neither do the registration, the user or the track. Callers do fill in a track ID and a device ID around the application info, so requests with the same intent probably differ in such details quite often.

I don't want to relax Equals, because anyone relying on it for full equality would silently get other answers. A separate method, SetsSameDefaultApplication, leaves it alone and looks only at DeviceInformation and DefaultApplicationInfo. A method also seems safer than a new public property on a class that is serialized to XML, since it adds nothing that could end up in the message. For the children I call their own Equals, passing the typed member, and avoid the static object.Equals: if those classes only provide a typed overload, which is probably so, the static form would fall back to comparing references.

Absence needs a decision for each member. A request without DefaultApplicationInfo sets nothing, so if either side lacks it the answer is false, even when both do. DeviceInformation is optional: absent on both sides counts as the same device, while present on only one side does not. A null argument gives false.

Take two requests with equal device and application info, one with Langcode "en" and the other "EN". Equals returns false today and still does; the new method returns true. If one of them has no DeviceInformation, the new method returns false. A test should pin down both cases, the pair without any DefaultApplicationInfo, and a pair whose application info differs. The comment beside the language check should also point out that the narrower comparison skips it.

@@ -183,7 +183,7 @@
                     return false;
                 }
                 // Language codes are compared ordinally and case-sensitively, so "en" and "EN"
-                // differ.
+                // differ. SetsSameDefaultApplication does not look at them.
                 if (this.m_Langcode != null && obj.Langcode != null) {
                     if (!obj.Langcode.Equals(this.m_Langcode)) {
                         return false;
@@ -194,6 +194,27 @@
         }
 
     
+        /// <summary>
+        /// Tells whether obj sets the same default application on the same device.
+        /// ApplicationRegistration, User, Track and Langcode are not compared.
+        /// </summary>
+        /// <param name="obj">request to compare with.</param>
+        /// <returns>false if either request has no DefaultApplicationInfo.</returns>
+        public bool SetsSameDefaultApplication(ReqSetDefaultApplication obj)
+        {
+            if (obj == null || this.m_DefaultApplicationInfo == null || obj.DefaultApplicationInfo == null) {
+                return false;
+            }
+            // DeviceInformation is optional; absent on both sides counts as the same device.
+            if ((this.m_DeviceInformation == null) != (obj.DeviceInformation == null)) {
+                return false;
+            }
+            if (this.m_DeviceInformation != null && !obj.DeviceInformation.Equals(this.m_DeviceInformation)) {
+                return false;
+            }
+            return obj.DefaultApplicationInfo.Equals(this.m_DefaultApplicationInfo);
+        }
+
         /// <summary>
         /// Application Authetication Information
         /// </summary>
